When the realtime video feed for a channel goes wrong, the log does not say which one. A failed conversion and a failed write both produce a bare exception with no channel id and no main/substream marker, and the two cannot be told apart.

A packet that races with shutdown is logged as an error, although nothing is wrong.

If closing the subscription throws during Dispose, the stream is never ended, so readers waiting on it hang.

Failures should name the channel and stream and say what was attempted. Shutdown races should stay quiet, and readers should always see the stream end.

Today the NewMedia handler wraps everything in one try block. An image is converted with ImageConverter.ToVideoMessage and then written to the unbounded channel with WriteAsync. Every exception other than cancellation goes through one catch to Logger.Log(exception, LogLevel.Error). The logged exception carries no trace of which source raised it. The class knows its Channel and whether it IsSubstream, but neither reaches the log. Several sources run at once, one per channel and stream, so an error entry cannot be tied to a camera.

The single catch also hides which step failed. A converter that rejects a malformed frame and a write to a closed channel both end in the same catch. Splitting the body into two stages, each with its own catch, lets the log say "convert a received image" or "write a video message". Converting first into a local typed as ChannelMessage works because the result is already handed to a ChannelWriter<ChannelMessage>. The non-image case moves to an early return, so the conversion block needs no nesting. The OperationCanceledException handling stays for both stages, as before.

For context I wrap the original exception in an InvalidOperationException. The message names the action, "substream" or "main stream", Channel.ChannelID and Channel.ServerOwner, and also repeats the inner message. The program already compares those two IChannel members elsewhere, so they exist on the interface. I use a wrapper because Logger.Log is only used here with an exception and a level. I would rather not guess at another overload of a logger defined outside this class. The original exception stays as InnerException, so no stack trace is lost.

Take a substream source where ToVideoMessage throws an ArgumentException with the message "bad frame". Today the log shows an ArgumentException "bad frame" with no channel. With the new lines it shows an InvalidOperationException whose message starts with "Failed to convert a received image for substream of channel". The message then gives the channel id and server owner, then ": bad frame", and the ArgumentException is attached as the inner exception.

The shutdown race is the second weakness, and the existing comment admits it. A handler can pass the _isDisposed check just before Dispose runs TryComplete. Its WriteAsync then throws ChannelClosedException, which today is logged as an error. That is normal teardown, not a fault. I add a catch for ChannelClosedException filtered on _isDisposed and drop those late packets silently. If the channel is ever closed while the source is not disposed, the filter does not match. That exception still falls into the general catch and is logged with context, which is what it deserves. I considered TryWrite instead of WriteAsync, but it would mean dropping the await and changing how the handler is declared. The exception filter says the same thing with less disturbance. The comment above the write and the handler's summary both need rewording, because the write comment promises that late writes are logged.

The third weakness is in Dispose. Subscription.Close() runs before VideoStreamWriter.TryComplete(), so a throwing Close skips completion. Readers loop on WaitToReadAsync, so they would wait forever, or until their own cancellation. One export task reads the channel in exactly that loop. A try/finally around Close guarantees completion. I let the exception from Close propagate unchanged instead of swallowing it. Callers that dispose the source today keep seeing the same exception, and the only visible difference is that the stream now ends. Logging it inside Dispose as well would only duplicate whatever the caller does with it.

I pass no exception to TryComplete. Doing so would make WaitToReadAsync throw in readers, which changes what consumers get on a normal dispose path. A failure to close the subscription is not a failure of the data already written.

Edge cases: a null or non-image packet still returns without work. A conversion that throws no longer reaches the write at all, which matches today, since the exception skipped the write then too. Setting _isDisposed first and unsubscribing before Close are untouched. The wrapper is built only on failure paths, so the normal path costs nothing extra. The filter reads _isDisposed, a plain bool set before TryComplete. A write that throws because the writer was completed by Dispose therefore sees it as true, since completion happens after the flag is set in the same method.

Tests should pin these down. With a converter that throws, the logged exception's message names the channel id and stream kind, and its inner exception is the original. A packet delivered after Dispose produces no log entry and no channel item. A subscription whose Close throws still leaves VideoStream.Completion finished, and Dispose still rethrows the same exception. A successful image still arrives unchanged on VideoStream.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Being async void, this handler cannot pass exceptions to the subscription, so it ignores
-        /// cancellation and logs other failures here; packets that are not images are dropped.
+        /// cancellation and logs other failures here, naming the channel, the stream and the step
+        /// that failed; packets that are not images are dropped.
         /// </summary>
         private async void SubscriptionOnNewMedia(object sender, MediaPacket mediaPacket)
         {
@@ -60,25 +61,53 @@
                 return;
             }
 
+            if (!(mediaPacket is NetVideoImage image))
+            {
+                return;
+            }
+
+            ChannelMessage videoMessage;
             try
             {
-                if (mediaPacket is NetVideoImage image)
-                {
-                    var videoMessage = ImageConverter.ToVideoMessage(image);
-                    // The channel is unbounded, so the write does not wait for space; once Dispose
-                    // has completed the writer, a late write throws and is logged by the general
-                    // catch.
-                    await VideoStreamWriter.WriteAsync(videoMessage)
-                                           .ConfigureAwait(false);
-                }
+                videoMessage = ImageConverter.ToVideoMessage(image);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(CreateSourceException("convert a received image", exception), LogLevel.Error);
+                return;
+            }
+
+            try
+            {
+                // The channel is unbounded, so the write does not wait for space. Dispose may
+                // complete the writer after the check above; such a late write is expected during
+                // shutdown and is dropped without logging.
+                await VideoStreamWriter.WriteAsync(videoMessage)
+                                       .ConfigureAwait(false);
+            }
+            catch (ChannelClosedException) when (_isDisposed)
+            {
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception exception)
             {
-                Logger.Log(exception, LogLevel.Error);
+                Logger.Log(CreateSourceException("write a video message", exception), LogLevel.Error);
             }
+        }
+
+        private Exception CreateSourceException(string action, Exception innerException)
+        {
+            var streamKind = IsSubstream ? "substream" : "main stream";
+            return new InvalidOperationException(
+                $"Failed to {action} for {streamKind} of channel {Channel.ChannelID} " +
+                $"(server {Channel.ServerOwner}): {innerException.Message}",
+                innerException);
         }
 
         public void Dispose()
@@ -86,8 +115,15 @@
             // Set first so that handlers starting after this point return before writing.
             _isDisposed = true;
             Subscription.NewMedia -= SubscriptionOnNewMedia;
-            Subscription.Close();
-            VideoStreamWriter.TryComplete();
+            try
+            {
+                Subscription.Close();
+            }
+            finally
+            {
+                // Readers wait on the channel, so it is completed even if closing failed.
+                VideoStreamWriter.TryComplete();
+            }
         }
     }
 }
